The point information dialog shows an active vertex's coordinates as titled rows, but offers no way to get them out as text. Anyone who wants to paste a position into a message or report has to retype the digits, which invites mistakes. Please let the dialog's view model supply what it currently displays as readable plain text, leaving out a projected section that is hidden.

The view model formats the active vertex and fills two bound lists, one in the project's own system and one in geographic coordinates, and each section has a title such as GeographicCoordinateTitle. That serves a bound view well, but the information only exists in pieces: a title here, rows of Title and Value there. A view that wants to offer copy or share has to stitch them together itself and also know which section counts. That knowledge belongs next to the lists, so I add GetCoordinateText here, with a small private helper, AppendSection, that writes one section.

I choose a method over a bound property. A property built from two titles, two lists and a visibility would need a change notification from every one of those setters, and missing one would leave old coordinates in a bound field. The text is only needed at the moment the user copies or shares, so reading the current state on request cannot go stale. I also reuse the row values as they stand instead of formatting the vertex again, so the text carries exactly the digits on the screen.

The projected section is written only when ProjectedCoordinateSystemVisibility is Visible. Checking whether its list has rows is not enough on its own: a hidden list probably can still hold rows from an earlier feature, and copying those would hand out the wrong position. Within AppendSection, a null or empty list writes nothing, not even its title, so a view model that has no rows yet returns an empty string. The blank line between sections appears only if something has already been written, so a lone geographic section does not start with one.

Take a geographic title of "WGS 84" with the rows "Latitude:" "59.12345", "Longitude:" "10.54321" and "Height:" "12.300", and a hidden projected section. Today GeographicCoordinateTitle yields just "WGS 84" and the caller must join the rows on its own. With the new method the result is four lines: "WGS 84", "Latitude: 59.12345", "Longitude: 10.54321" and "Height: 12.300", each ending in a line break. If the projected section is visible with a title and three rows, its four lines come first, then one blank line, then the same geographic four. The row titles already end in a colon, so the helper adds only a space.

Nothing existing changes its behaviour; a test already builds a PointInfoViewModel by assigning FeatureItem in an initializer, and that keeps compiling and working as it does now. The header comment gains a sentence about the new method. Tests should pin down the order of the sections, the single blank line between them, the empty string before any rows exist, and above all that a populated projected list is left out when its visibility is Gone. A view still has to call the method from a copy or share action, which is separate work.

@@ -3,7 +3,8 @@
  * Setting FeatureItem reads the project's spatial reference and datum transformation from the
  * application singleton, formats the vertex through a coordinate converter, and fills two bound
  * lists: one in the project's own system and one in geographic coordinates from a projected copy
- * of the vertex. The title and visibility setters raise change notifications so bound views
+ * of the vertex. GetCoordinateText gives the sections on display as plain text for copying or
+ * sharing. The title and visibility setters raise change notifications so bound views
  * refresh. The Apply command reports an OK result to OnClosed subscribers and then closes the view
  * model. Errors in the constructor, the FeatureItem setter and the close handler are logged and
  * swallowed rather than thrown.
@@ -221,6 +222,34 @@
         }
 
         /// <summary>
+        /// Gives the sections on display as plain text: a title line followed by one line per row,
+        /// with a blank line between the sections. Empty when there are no rows.
+        /// </summary>
+        public string GetCoordinateText()
+        {
+            StringBuilder sb = new StringBuilder();
+            // A hidden projected list can still hold rows from an earlier feature, so the
+            // visibility decides and not the row count alone.
+            if (ProjectedCoordinateSystemVisibility == ZenoVisibility.Visible)
+                AppendSection(sb, ProjectedCoordinateTitle, ProjectedCoordinateInfo);
+            AppendSection(sb, GeographicCoordinateTitle, GeographicCoordinateInfo);
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, ObservableCollection<PointInfoTemplate> rows)
+        {
+            if (rows == null || rows.Count == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.AppendLine(title);
+            // The row titles already end in a colon.
+            foreach (PointInfoTemplate row in rows)
+                sb.AppendLine(row.Title + " " + row.Value);
+        }
+
+        /// <summary>
         /// Gets the text assigned to show on the ok button.
         /// </summary>
         public string OKButtonText
